When a run of projects ends, whether it finished, failed or was stopped, the main window gives no sign of it. The user has to scan the grid's status column to learn the outcome. Show a short summary when a run ends: how many projects completed, failed, or never started.

RunProjects walks the chosen ids on a background thread and calls RunProject for each. It breaks early when Globals.stopsubmitter is set, and in its finally clause it only clears Globals.taskisrunning. Each project's outcome is written through SetStatus, but the run as a whole ends silently. After a long batch, or after pressing Stop, nothing tells the user that the worker is done or how the batch went.

Each outcome is already stored, so I don't need to thread a result back out of RunProject. SetStatus uses a synchronous Invoke, so when RunProject returns, the project's status is already saved. I can re-read it with Globals.datamanager.GetProject(id) and compare it with ProjectStatus.Completed. Those constants are ints, since SetStatus takes an int and the grid formatter casts the field values to int. Anything other than Completed counts as failed. That includes a project cut short by Stop, which RunProject marks Failed with "Stopped.". Projects the loop never reaches are the ids left after subtracting both counts. The summary is shown only after the finally clause has cleared taskisrunning, so Start works again as soon as the message is closed. I use BeginInvoke rather than Invoke so the worker thread can end instead of waiting for the user to close the box. The worker can outlive the form, so the helper returns quietly if the form is disposed or has no handle.

If RunProject throws, for example because an Invoke fails, the exception leaves the method before the summary, just as it does today. Only the finally clause still runs. No caller changes: btnStart_Click starts the thread exactly as before. A test should run a batch, stop it partway and pump messages, then check that the counts match the statuses stored in the grid.

For example, take three selected projects where Stop is pressed while the second one runs. Today the first ends Completed, the second Failed with "Stopped.", the third stays untouched, and nothing is shown. With the summary, the user sees "Run finished: 1 completed, 1 failed, 1 not started.". A single project that completes gives "Run finished: 1 completed, 0 failed, 0 not started.".

@@ -218,18 +218,25 @@
 
         private void RunProjects(Int64[] ids)
         {
+            int completed = 0;
+            int failed = 0;
             try
             {
                 foreach (Int64 id in ids)
                 {
                     if (Globals.stopsubmitter) break;
                     RunProject(Globals.datamanager.GetProject(id));
+                    if (Globals.datamanager.GetProject(id).status == ProjectStatus.Completed)
+                        completed++;
+                    else
+                        failed++;
                 }
             }
             finally
             {
                 Globals.taskisrunning = false;
             }
+            ShowRunSummary(completed, failed, ids.Length - completed - failed);
         }
 
         /// <summary>
@@ -311,6 +318,18 @@
             }));
         }
 
+        /// <summary>
+        /// Tells the user how the run ended, without holding up the worker.
+        /// </summary>
+        private void ShowRunSummary(int completed, int failed, int notstarted)
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                MessageBox.Show(this, "Run finished: " + completed + " completed, " + failed + " failed, " + notstarted + " not started.", "GMB Snap");
+            }));
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
